Code that watches a sample record attribute value cannot tell what happened to its text. A property update says only that Value was set: it gives neither the previous text nor whether an assignment or a merge wrote it. Loading raises no update at all. We want watchers to be told of every later change to Value on an existing object, with the old text, the new text and whether it came from an assignment, a merge, an undo operation or a load. Changes must arrive in the order they happened. Existing property updates, undo recording and saved data must stay as they are.

Value is one string field, and after construction it is written from three places. SetValue handles assignments and merges, the undo delegate writes the field directly, and LoadPropertyAttributes assigns whatever the loader returns. Only SetValue raises a property update at the moment of writing, and that update carries nothing but ValuePropertyMetadata.

The information a watcher needs is already at hand when the field is written. SetValue receives a SetReason, and its callers pass PropertyChanged or Merge, yet the body never looks at it. The old text is still in the field until the assignment overwrites it. Once the assignment has run, both facts are gone, and no watcher can rebuild them unless it keeps its own copy of every value.

Take a value holding "Lisbon" that is assigned "Porto". Today an undo change is registered, the field becomes "Porto" and OnPropertyUpdate runs with the metadata. If a merge brings in the same "Porto", the steps are exactly the same, so the two cases look alike from outside. With the new lines the same update still runs, and a subscriber to SampleValueChanged also gets old text "Lisbon", new text "Porto" and origin Edit in the first case or Merge in the second.

I could widen the property update itself, but OnPropertyUpdate belongs to the base type and is probably shared by every model object, so changing its payload for one string is out of proportion. A separate event on this class leaves that channel alone. It also lets the event describe writes that deliberately raise no property update, such as a load.

I also don't want to expose SetReason in the event data. It is used here only in a private method and the calls to it, and its own accessibility still has to be checked, so a public member typed with it might not compile. It also would not obviously describe an undo or a load. A small nested enum with Edit, Merge, UndoOperation and Load says exactly what this class knows, and SetValue maps the reason it already receives onto the first two.

To keep old and new text trustworthy, all three writers go through one private method, WriteValue. It reads the old text, stores the new one and queues a change only when someone has subscribed and the two strings differ. The comparison is the same plain string inequality SetValue uses, so going from null to an empty string counts as a change. An undo or load that writes the text already there reports nothing.

The order of delivery needs more thought than the data. SetValue calls OnPropertyUpdate inside the write lock, and a handler of that update may assign Value again. Suppose "Lisbon" becomes "porto" and such a handler corrects it to "Porto". If each call simply raised the event at its end, the inner call would report "porto" to "Porto" first, and the outer one would then report "Lisbon" to "porto". The last thing a subscriber heard would be a text the object no longer holds.

So changes go into a queue at the moment of writing and are delivered afterwards. In that example the inner call finds both changes queued and delivers "Lisbon" to "porto" and then "porto" to "Porto"; the outer call finds nothing left. The same queue covers a subscriber that assigns Value from inside the event. The new change waits until every subscriber has heard the current one, because a delivery that is already running picks it up on its next turn.

The queue and its running flag have their own lock, since changes are queued under the model's write lock but delivered after SetValue has released it. The flag is cleared in the same locked step that finds the queue empty; otherwise another thread could queue a change just after that check, see a delivery still running and leave the change stranded. Handlers are never called with the queue's lock held. They may still run under a write lock if the code that assigns Value holds one of its own, and the undo machinery probably does so when it calls the setter.

Exceptions get a defined outcome. If a subscriber throws, the exception reaches whoever caused the delivery, the value stays written, the running flag is reset, and changes still queued go out with the next delivery. If a property update handler throws inside SetValue, the lock is released as today and the queued change is likewise delivered later. I prefer that to delivering from the finally block, where a second exception could hide the first.

There may be many sample values in a module, so an object nobody watches should cost almost nothing. It carries one extra reference, which stays null until the first subscription, and WriteValue builds no event data while it is null. The notifier is created through LazyInitializer so that two first subscribers on different threads end up on the same one, and that is the only reason for the System.Threading import.

Two paths need care in their comments rather than new behaviour. The deserializing constructor fills the field before anyone can hold a reference to subscribe with, so it keeps reading straight into the field. CallEventsForMergedProperties goes on raising its property update but does not report a value change, because the write itself has already done so and a second report would have no true old text. On load, ReferenceSampleRecordAttributeValue calls the base method and may then read attributes of its own, so a subscriber told of a load should rely on the reported text and not on the rest of the object.

For callers, the presenter and the widget previews that read Value and ValuePropertyDescriptor see the same members with the same signatures. Normalization, the equality check, the registration with undo and the property update stay in their present order inside SetValue, and the loader is asked for the same metadata. The one visible addition is the event with its two supporting types; code that never subscribes gets the results it gets today.

Tests should pin down an assignment, a merge, an undo and a load that each change the text, checking old text, new text and origin for each, and an assignment of the current text that reports nothing. An undo of the "Lisbon" to "Porto" assignment should report "Porto" to "Lisbon" with origin UndoOperation. The nested case deserves its own test, once through a property update handler and once through a subscriber to the event, asserting the order with two subscribers attached. A last test should let a subscriber throw and confirm that the value is kept and that the next change is still delivered.

@@ -4,13 +4,16 @@
  * write lock and raises a property update. Binary serialization, attribute load and save, and
  * merge all move the field using ValuePropertyMetadata as the shared key. Property lists are built
  * lazily and cached: one list per instance and others shared by every instance. Derived types
- * supply the concrete kind, which also answers the base class kind query.
+ * supply the concrete kind, which also answers the base class kind query. Every later write of the
+ * field, whether by assignment, merge, undo operation or load, is reported through
+ * SampleValueChanged with the old text, the new text and the origin of the change.
  */
 namespace ServiceStudio.Model
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Import;
     using Merge;
     using BridaNia.MetaModel.Enumerations;
@@ -26,6 +29,9 @@
     {
         public abstract global::ServiceStudio.Model.AbstractSampleRecordAttributeValueKind AbstractSampleRecordAttributeValueKind { get; }
         private string _value;
+        // Stays null until somebody subscribes to SampleValueChanged, so unwatched values pay only
+        // for the reference.
+        private SampleValueChangeNotifier sampleValueNotifier;
         private IEnumerable<PropertyDescriptor> properties;
         private static List<IPropertyDescriptor> specificProperties;
         private static List<IPropertyDescriptor> inheritedProperties;
@@ -33,11 +39,16 @@
         #region Value
 
         /// <summary>
-        /// These delegates let the undo operation read and write the field directly, without going
-        /// through SetValue.
+        /// These delegates let the undo operation read and write the field without going through
+        /// SetValue, so a write records no further undo step. It is still reported to the
+        /// subscribers of SampleValueChanged.
         /// </summary>
         private static readonly Func<AbstractSampleRecordAttributeValue, string> _valueGetter = obj => obj._value;
-        private static readonly Action<AbstractSampleRecordAttributeValue, string> _valueSetter = (obj, val) => obj._value = val;
+        private static readonly Action<AbstractSampleRecordAttributeValue, string> _valueSetter = (obj, val) =>
+        {
+            obj.WriteValue(val, SampleValueChangeOrigin.UndoOperation);
+            obj.DeliverValueChanges();
+        };
         
         /// <summary>
         /// This metadata is the single key used by wasSet, serialization, saving, merge skipping
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// The value is normalized before comparing, so inputs that normalize to the current value
-        /// record no undo step and raise no update.
+        /// record no undo step and raise no update. The reason decides which origin the
+        /// subscribers of SampleValueChanged are given.
         /// </summary>
         private void SetValue(string value, SetReason reason)
         {
@@ -101,16 +113,23 @@
                     // The change is registered with undo before the field is overwritten, while
                     // the getter still returns the old value.
                     Undo.Operations.CreateChangeField(this, _valueGetter, _valueSetter, ValuePropertyDescriptor.PropertyCSharpType);
-                    _value = value;
+                    WriteValue(value, reason == SetReason.Merge ? SampleValueChangeOrigin.Merge : SampleValueChangeOrigin.Edit);
                     OnPropertyUpdate(ValuePropertyMetadata);
                 }
                 finally
                 {
                     ExitWriteLock();
                 }
-            }
-        }
-
+
+                // Subscribers are called only after the lock taken above is released.
+                DeliverValueChanges();
+            }
+        }
+
+        /// <summary>
+        /// The text of the sample value. An assignment that changes it is reported through
+        /// SampleValueChanged with the origin Edit.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -141,6 +160,161 @@
             return base.GetPropertyByName(name);
         }
 
+        #region Value change notification
+
+        /// <summary>
+        /// Tells what wrote a new text into Value.
+        /// </summary>
+        public enum SampleValueChangeOrigin
+        {
+            /// <summary>An assignment to the Value property.</summary>
+            Edit,
+            /// <summary>A merge that took the value of the matched object.</summary>
+            Merge,
+            /// <summary>An undo operation that wrote the field.</summary>
+            UndoOperation,
+            /// <summary>Property attributes loaded into this object.</summary>
+            Load
+        }
+
+        /// <summary>
+        /// Describes one change of Value. NewValue is the text written by that change; by the time
+        /// a subscriber is called, a later change may already have replaced it.
+        /// </summary>
+        public sealed class SampleValueChangedEventArgs : EventArgs
+        {
+            internal SampleValueChangedEventArgs(string oldValue, string newValue, SampleValueChangeOrigin origin)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+                Origin = origin;
+            }
+
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+
+            public SampleValueChangeOrigin Origin { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each change of Value, in the order the changes were made. A change made
+        /// by a subscriber is delivered after all subscribers have heard the current one.
+        /// </summary>
+        public event EventHandler<SampleValueChangedEventArgs> SampleValueChanged
+        {
+            add
+            {
+                LazyInitializer.EnsureInitialized(ref sampleValueNotifier, () => new SampleValueChangeNotifier(this)).Handlers += value;
+            }
+            remove
+            {
+                if (sampleValueNotifier != null)
+                {
+                    sampleValueNotifier.Handlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and queues the change for the subscribers. The caller delivers it with
+        /// DeliverValueChanges when it is ready for them to run.
+        /// </summary>
+        private void WriteValue(string value, SampleValueChangeOrigin origin)
+        {
+            var oldValue = _value;
+            _value = value;
+
+            if (sampleValueNotifier != null && oldValue != value)
+            {
+                sampleValueNotifier.Add(new SampleValueChangedEventArgs(oldValue, value, origin));
+            }
+        }
+
+        private void DeliverValueChanges()
+        {
+            sampleValueNotifier?.Deliver();
+        }
+
+        /// <summary>
+        /// Keeps the subscribers of one object and the changes they have not heard yet.
+        /// </summary>
+        private sealed class SampleValueChangeNotifier
+        {
+            private readonly AbstractSampleRecordAttributeValue owner;
+            // Also the lock object for itself and for the delivering flag.
+            private readonly Queue<SampleValueChangedEventArgs> pending = new Queue<SampleValueChangedEventArgs>();
+            private bool delivering;
+
+            public SampleValueChangeNotifier(AbstractSampleRecordAttributeValue owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler<SampleValueChangedEventArgs> Handlers;
+
+            public void Add(SampleValueChangedEventArgs change)
+            {
+                lock (pending)
+                {
+                    if (Handlers != null)
+                    {
+                        pending.Enqueue(change);
+                    }
+                }
+            }
+
+            public void Deliver()
+            {
+                lock (pending)
+                {
+                    // The delivery already running also takes the changes queued meanwhile.
+                    if (delivering)
+                    {
+                        return;
+                    }
+                    delivering = true;
+                }
+
+                try
+                {
+                    SampleValueChangedEventArgs change;
+                    while (TryTakeNext(out change))
+                    {
+                        Handlers?.Invoke(owner, change);
+                    }
+                }
+                catch
+                {
+                    // Changes still queued go out with the next delivery.
+                    lock (pending)
+                    {
+                        delivering = false;
+                    }
+                    throw;
+                }
+            }
+
+            private bool TryTakeNext(out SampleValueChangedEventArgs change)
+            {
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        // Cleared in the same lock that finds the queue empty, so a change queued
+                        // by another thread right after this is not left behind.
+                        delivering = false;
+                        change = null;
+                        return false;
+                    }
+                    change = pending.Dequeue();
+                    return true;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         protected AbstractSampleRecordAttributeValue(AbstractObject parent)
@@ -172,6 +346,8 @@
         protected AbstractSampleRecordAttributeValue(Undo.IUndoDeserializer reader)
             : base(reader)
         {
+            // Nobody can have subscribed to an object under construction, so this write is not
+            // reported.
             reader.Read(out _value);
         }
 
@@ -196,9 +372,11 @@
         public override void LoadPropertyAttributes(IObjectAttributeReader loader)
         {
             base.LoadPropertyAttributes(loader);
-            // Loading assigns the field directly, so no undo step is recorded and no property
-            // update is raised.
-            _value = loader.GetString(ValuePropertyMetadata); 
+            // Loading bypasses SetValue, so no undo step is recorded and no property update is
+            // raised. Subscribers of SampleValueChanged are told, possibly before a derived type
+            // has loaded its own attributes.
+            WriteValue(loader.GetString(ValuePropertyMetadata), SampleValueChangeOrigin.Load);
+            DeliverValueChanges();
         }
 
         /// <summary>
@@ -225,7 +403,8 @@
             base.CallEventsForMergedProperties(wasSet);
 
             // Merge paths can set the field in ways that raise no event, so the update is raised
-            // here for each merged property that was set.
+            // here for each merged property that was set. SampleValueChanged is not raised here,
+            // because it is reported where the field is written.
             if (wasSet(ValuePropertyMetadata))
             {
                 OnPropertyUpdate(ValuePropertyMetadata);
@@ -248,7 +427,8 @@
             }else
             {
                 // Going through SetValue means a merged value is normalized and undoable, and
-                // raises an update only if it differs.
+                // raises an update only if it differs. The reason lets subscribers of
+                // SampleValueChanged tell it from an assignment.
                 SetValue(typedMatch.Value, SetReason.Merge);
             }
         }
